The sponge's phases run into each other. While it is still sliding in it can already be grabbed. The slide-in then keeps moving it against the drag, and it records its rest pose from wherever the cursor happens to be. Releasing it early starts a return glide while the slide-in is still running, and the hint arrows can reappear in the middle of a drag. Releasing the sponge, or moving it off a spot, also leaves the looped scrub sound running.

Each phase (entering, resting, dragging, gliding back, leaving) should own the sponge by itself, and input and sound should follow whichever phase is current.

Today the sponge is driven by three string-started coroutines (IEActivInstrument, IEReturn and IEDone) and by the three mouse callbacks. The only thing that coordinates them is the box collider's enabled flag, plus one StopCoroutine("IEReturn") in OnMouseDown. StartGame turns the collider on before it starts the slide-in. That means OnMouseDown, OnMouseDrag and OnMouseUp are all live for the whole second in which IEActivInstrument is still writing localPosition and localScale every frame.

Take the first problem case: a player presses the sponge while the slide-in is half done. OnMouseDown stops IEReturn, which is not running, and leaves IEActivInstrument alone. After that, every frame OnMouseDrag moves the sponge to the cursor at world z 4, and then the coroutine resumes and puts it back on the ac_xPosStart curve. The sponge stays visually on its entry path while the raycast still comes from the cursor, so spots can be cleaned with the sponge nowhere near them.

The worse effect comes on the frame after the step passes 1. The drag moves the sponge first, the coroutine then leaves its loop, and it records transform.localPosition into key 1 of ac_returnX and ac_returnY. The rest pose for the whole round is therefore the cursor position rather than the end of the slide-in. The same tail also calls c_arrows.ActivArrow(mh_mud) while the player is holding the sponge, which undoes the DiectivArrow from OnMouseDown.

Releasing during the slide-in is just as bad. OnMouseUp starts IEReturn right away, with key 1 still holding the previous round's rest pose or the asset default. Two coroutines then write localPosition on the same frames until one of them ends.

The scrub sound has a smaller version of the same problem. OnMouseDrag calls C_Audio.f_PlayPeriod every frame the ray's nearest hit is tagged "Water". The only f_StopPeriod is on the frame f_SetProgress reports the spot finished. Sliding off a half-cleaned spot, or letting go over it, never stops the loop. It probably keeps going until the next spot is finished.

I want one place that says which phase the sponge is in, and every callback and coroutine should check and move that phase. A private enum with Idle, Entering, Ready, Dragging, Returning and Leaving covers every phase the file already has. Next to it goes a single Coroutine handle for whichever motion is running, so "stop what is moving the sponge" no longer depends on knowing which string name to pass.

I considered only flipping the collider at the right times. StartGame could keep it off and the end of IEActivInstrument could turn it on, which blocks the early grab. That fix is worth keeping, and the new StartGame does leave the collider off until the slide-in finishes. But it does not cover OnMouseDrag and OnMouseUp arriving for a press that began before a phase change, and it does nothing for the sound. So the state check comes first and the collider flag backs it up.

The transitions are as follows. StartGame stops any running motion and any scrub loop, resets the pose and count, and moves to Entering. The end of IEActivInstrument records the rest pose, enables the collider and moves to Ready before it shows the arrows. OnMouseDown accepts a press only in Ready or Returning. Taking hold during a glide is still allowed, because the existing comment says stopping the glide is exactly what keeps it from pulling against the drag. OnMouseDrag and OnMouseUp do nothing unless the state is Dragging. OnMouseUp moves to Returning. The end of IEReturn either goes back to Ready or, when _count is 5, disables the collider and moves to Leaving as before. The end of IEDone returns to Idle before the object is deactivated.

For the sound I keep calling f_PlayPeriod on every frame over a spot, exactly as today. I do not know whether that call is idempotent, so calling it once on entry could change how it sounds. What I add is a flag that records that a scrub loop was asked for. A stop helper calls f_StopPeriod only when that flag is set, and that happens in three cases: when the ray's nearest hit is not "Water", when nothing is hit at all, and on release. The finished-spot path goes through the same helper, and since the flag was set earlier that frame, it still calls f_StopPeriod once, as now. An OnDisable hook also stops the loop, clears the handle and resets to Idle. That makes a sponge deactivated mid-drag, or by IEDone itself, clean up after itself.

The rest of the behaviour stays where it is. The raycast origin, direction and 15-unit reach, the "Water" tag test, f_SetProgress with mac_SpotProgress, Clear with its particle, the comparison against 5 after a glide, the one-shot sounds 26 and 13, NextPlayer and NextInstrument all keep their current order. StartGame and Clear stay public with the same signatures. C_WashingAircraft still calls StartGame, and the scene host still adds the component as before. Switching from StartCoroutine("IEReturn") to StartCoroutine(IEReturn()) is safe because nothing outside this class stops these coroutines by name, and I replace every string call inside it.

There are a few edge cases. Before StartGame runs the state is Idle, so a click does nothing, which matches the header's rule that StartGame must run first. If StartGame is called while IEDone is still shrinking the sponge, the handle lets me stop that exit before the new slide-in starts, so two motions never overlap. Grabbing during a glide after the fifth spot stops the glide before its count check, as today. The next release runs the check again, so the stage still hands on exactly once. Because Leaving is not Ready or Returning, a press that slips through while the sponge leaves is ignored even if the collider were on.

A worked example: the sponge is pressed at step 0.5 of the slide-in and dragged to local x 0.9. Today the sponge stays on the curve, and key 1 of ac_returnX ends up as 0.9, so every later glide ends off the rest pose. Under the new lines the press is refused, because the state is Entering and the collider is still off. Key 1 records ac_xPosStart.Evaluate at the loop's end, and the first real grab becomes possible once the state is Ready.

A second example: the player scrubs a spot to half progress and lets go over it. Today f_PlayPeriod has been called every frame, and nothing calls f_StopPeriod. Under the new lines OnMouseUp runs StopScrubSound, which sees the flag set, calls f_StopPeriod once and clears it. A second release, or a drag frame with no hit, does not call it again.

A play-mode test should check several things. A press during Entering leaves key 1 of both return curves equal to the slide-in's final pose. A press and release during Entering starts no glide. Moving off a "Water" spot and releasing each stop the period exactly once. Five cleared spots followed by a release reach Leaving, and only one NextInstrument follows. After IEDone the state is Idle, and StartGame can run again cleanly.

@@ -3,7 +3,9 @@
  * casts a ray to find a spot tagged "Water" and feeds that spot's C_Spots progress until the spot
  * reports done and is hidden. Releasing the sponge glides it back along the return curves, and
  * five cleared spots send it off and move the washing aircraft to its next instrument. StartGame
- * must run first: it resets the count and starts the slide-in that records the rest pose.
+ * must run first: it resets the count and starts the slide-in that records the rest pose. Each
+ * phase (entering, resting, dragging, returning, leaving) owns the sponge alone, so it can only be
+ * picked up once the slide-in is over, and the scrub loop stops whenever it leaves a spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,23 +31,47 @@
     private int _count;
     private RaycastHit m_hit;
 
+    private enum SpongeState { Idle, Entering, Ready, Dragging, Returning, Leaving }
+
+    /// <summary>
+    /// The phase the sponge is in. Mouse input is only honoured in Ready, Returning and Dragging.
+    /// </summary>
+    private SpongeState _state = SpongeState.Idle;
+    /// <summary>
+    /// The coroutine currently moving the sponge, if any.
+    /// </summary>
+    private Coroutine _motion;
+    /// <summary>
+    /// Whether the looped scrub sound has been asked for and not yet stopped.
+    /// </summary>
+    private bool _scrubbing;
+
     public void StartGame()
     {
+        StopMotion();
+        StopScrubSound();
         C_Audio.f_SetPeriod(52, 0.68f);
         transform.localPosition = new Vector3(0.23f, 0.4f, -3.1f);
         transform.localScale = new Vector3(0.6f, 0.6f, 1f);
         _count = 0;
-        mh_boxCollider.enabled = true;
-        StartCoroutine("IEActivInstrument");
+        // The collider comes on when the slide-in ends, so the entering sponge can't be grabbed.
+        mh_boxCollider.enabled = false;
+        _state = SpongeState.Entering;
+        _motion = StartCoroutine(IEActivInstrument());
     }
 
     private void OnMouseDown()
     {
+        // Only a resting or gliding sponge can be taken; while entering or leaving, its pose
+        // belongs to that coroutine.
+        if (_state != SpongeState.Ready && _state != SpongeState.Returning)
+            return;
         // With its own collider off, the sponge can't be clicked again mid-drag and the drag
-        // raycast can't stop on it. Stopping IEReturn keeps an unfinished glide from pulling
-        // against the drag.
+        // raycast can't stop on it. Stopping the return glide keeps an unfinished glide from
+        // pulling against the drag.
         mh_boxCollider.enabled = false;
-        StopCoroutine("IEReturn");
+        StopMotion();
+        _state = SpongeState.Dragging;
         c_arrows.DiectivArrow();
         C_Audio.f_PlayOneShot(26);
         C_Audio.f_SetPeriod(52, 0.68f);
@@ -53,6 +79,8 @@
 
     private void OnMouseDrag()
     {
+        if (_state != SpongeState.Dragging)
+            return;
         _pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         _pos.z = 4;
         transform.position = _pos;
@@ -65,17 +93,20 @@
         {
             if (m_hit.collider.CompareTag("Water"))
             {
-                C_Audio.f_PlayPeriod();
+                StartScrubSound();
                 // A true result means the spot is finished, so the looped sound stops and the spot
                 // is counted and hidden.
                 if (m_hit.collider.GetComponent<C_Spots>().f_SetProgress(mac_SpotProgress))
                 {
-                    C_Audio.f_StopPeriod();
+                    StopScrubSound();
                     Clear();
                     m_hit.collider.gameObject.SetActive(false);
                 }
+                return;
             }
         }
+        // Off every spot, the scrub loop has nothing left to play for.
+        StopScrubSound();
     }
 
     public void Clear()
@@ -87,8 +118,12 @@
 
     private void OnMouseUp()
     {
+        if (_state != SpongeState.Dragging)
+            return;
+        StopScrubSound();
         mh_boxCollider.enabled = true;
-        StartCoroutine("IEReturn");
+        _state = SpongeState.Returning;
+        _motion = StartCoroutine(IEReturn());
     }
 
     private IEnumerator IEReturn()
@@ -108,13 +143,19 @@
                 ac_returnY.Evaluate(_step), 0);
             yield return null;
         }
+        _motion = null;
         if (_count == 5)
         {
             // The leaving sponge can't be grabbed, so the stage hands on once.
             mh_boxCollider.enabled = false;
+            _state = SpongeState.Leaving;
             C_Audio.f_PlayOneShot(13);
             c_particle.NextPlayer();
-            StartCoroutine("IEDone");
+            _motion = StartCoroutine(IEDone());
+        }
+        else
+        {
+            _state = SpongeState.Ready;
         }
     }
 
@@ -135,6 +176,9 @@
         Keyframe _yPos = new Keyframe(1, transform.localPosition.y);
         ac_returnX.MoveKey(1, _xPos);
         ac_returnY.MoveKey(1, _yPos);
+        _motion = null;
+        mh_boxCollider.enabled = true;
+        _state = SpongeState.Ready;
         c_arrows.ActivArrow(mh_mud);
     }
 
@@ -152,6 +196,39 @@
                 ac_scaleDone.Evaluate(_step), 1);
             yield return null;
         }
+        _motion = null;
+        _state = SpongeState.Idle;
         gameObject.SetActive(false);
     }
+
+    private void OnDisable()
+    {
+        // Coroutines die with the object, so nothing is moving it any more and no scrub may linger.
+        StopScrubSound();
+        _motion = null;
+        _state = SpongeState.Idle;
+    }
+
+    private void StopMotion()
+    {
+        if (_motion != null)
+        {
+            StopCoroutine(_motion);
+            _motion = null;
+        }
+    }
+
+    private void StartScrubSound()
+    {
+        C_Audio.f_PlayPeriod();
+        _scrubbing = true;
+    }
+
+    private void StopScrubSound()
+    {
+        if (!_scrubbing)
+            return;
+        C_Audio.f_StopPeriod();
+        _scrubbing = false;
+    }
 }
